The StructWrapping utility only lets managed code read hashtable entries by object key. The byte-keyed Unwrap and Get helpers, and the BoxAll helper that boxes a table's wrapped values in place, have no managed entry point. Their generic stores stay empty and their handles are never looked up. Photon protocol tables are mostly keyed by bytes, so callers have to drop down to raw IL2CPP calls for the most common case. Please expose these three native helpers as extension methods. They should follow the same conventions for arguments, results and exceptions as the existing wrappers.

Today the static constructor of StructWrapperUtility resolves only a handful of native methods: GetWrappedType, IsType, the three ReleaseAllWrappers overloads, the one-parameter Unwrap and Get, and the object-keyed Unwrap on a Hashtable. That last one is the final lookup in the constructor. Nothing after it resolves the byte-keyed Unwrap or Get, or BoxAll. The generic stores for the two byte-keyed methods, MethodInfoStoreGeneric_Unwrap_Public_Static_T_Hashtable_Byte_0 and MethodInfoStoreGeneric_Get_Public_Static_T_Hashtable_Byte_0, declare a bare Pointer with no initializer, so for every T they stay IntPtr.Zero. The file has no wrapper that would use them.

The only way to read a hashtable entry through this class is Unwrap<T>(this Hashtable table, Il2CppSystem.Object key). A caller holding a byte key has to build a native boxed byte and pass it as an object. That may or may not match the native lookup semantics, and it goes through a different native method from the one the library offers for byte keys. Photon's operation parameters and event data are keyed by bytes, so this gap is felt in ordinary use. BoxAll has no managed counterpart at all.

The shape of the fix is already laid down by the file. For each native method, the constructor resolves an open handle by name, return type and parameter type strings. Generic methods get a store class whose static initializer calls MakeGenericMethodPointer<T> on that handle. Each wrapper packs arguments into a stackalloc buffer, calls il2cpp_runtime_invoke with IntPtr.Zero as the instance, rethrows through RaiseExceptionIfNecessary and converts the result. I want the three new entry points to look exactly like their neighbours, so a reader who understands one wrapper understands all of them.

In the constructor I add three GetIl2CppMethod calls after the object-keyed Unwrap. Unwrap and Get on a Hashtable with a byte take the generic flag true, "T" as return type, and "ExitGames.Client.Photon.Hashtable" and "System.Byte" as parameter strings. This matches the existing comment that the flag is true for IsType, Unwrap and Get. BoxAll takes false, "System.Void" as return type, and "ExitGames.Client.Photon.Hashtable" and "System.Boolean" as parameters. Its handle fills the non-generic field named after that signature. Because the object-keyed and byte-keyed Unwrap share a name and arity, I add a comment that the "System.Byte" string is what selects the byte overload. This mirrors the existing comment about the Hashtable string separating the two Unwrap forms.

The stores for the byte-keyed pair get initializers of the same form as the other initialized stores: MakeGenericMethodPointer<T> over the matching NativeMethodInfoPtr field. Reading that outer field runs StructWrapperUtility's static constructor first, so the open handle is nonzero by the time it is closed over T. That is the same ordering guarantee the existing stores rely on. The summary on the object-keyed store calls it "the two-parameter Unwrap", which would become ambiguous once a second two-parameter Unwrap exists, so I name it the object-keyed one.

The one real difference from the existing wrappers is the marshalling of value arguments. Every current wrapper passes only object pointers, obtained from Il2CppObjectBaseToPtr. il2cpp_runtime_invoke expects each slot for a value-type parameter to hold the address of the value, not the value and not a boxed object. So for the byte key and the bool flag, the second slot receives (nint)(&key) or (nint)(&recursive). A method parameter is a fixed variable in an unsafe method, so taking its address needs no pinning. The address stays valid for the duration of the synchronous call, which is as long as the stack buffer itself lives. I write the slot with the same ptr + (ulong)sizeof(IntPtr)/(ulong)sizeof(IntPtr) expression the object-keyed Unwrap uses, to keep the style.

I considered boxing the byte into an Il2CppSystem.Object and routing through the existing object-keyed wrapper instead. I reject that because it calls a different native method. Whatever the native byte-keyed path does, such as avoiding a box or handling the entry its own way, would be bypassed. It would also not help BoxAll.

BoxAll returns void natively. il2cpp_runtime_invoke still hands back a pointer, but it carries nothing, so I do not keep it, and the wrapper only checks the exception pointer. What the boolean changes is decided by the native code. The managed side passes it through untouched, and the doc comment says so rather than promising behaviour I cannot observe from here. The doc also says the table is changed in place, which follows from the method returning nothing and taking the table.

For the two generic wrappers the result goes through PointerToValueGeneric<T>(intPtr2, false, true), with the same two flags as every other generic wrapper here. A value-type T is unboxed and a reference-type T is wrapped. As with the object-keyed Unwrap, I keep the note that the entry at the key may be replaced inside the table.

On overload resolution, existing calls to Unwrap<T>(table, someIl2CppObject) still bind to the object-keyed overload, because a byte parameter cannot accept an Il2CppSystem.Object. The one-parameter Get<T>(this Il2CppSystem.Object) and Unwrap<T>(this Il2CppSystem.Object) differ in arity from the new ones, so table.Get<T>() still resolves as before. A call with a byte argument now binds exactly to the byte overload. That would only change an existing call if Il2CppSystem.Object offered an implicit conversion from byte, which is probably not the case; such calls would be the intended target anyway. The interop class lookup in the uses, GetIl2CppClass on "StructWrapperUtility", is untouched.

Consider a table whose entry under (byte)3 is a StructWrapper around the int 42. Under the present lines, table.Unwrap<int>((byte)3) does not compile, and MethodInfoStoreGeneric_Unwrap_Public_Static_T_Hashtable_Byte_0<int>.Pointer is IntPtr.Zero. Under the new lines, the store closes Unwrap over the native int class on first use. The buffer holds the table pointer and the address of the byte 3, and the call returns a boxed 42, which PointerToValueGeneric<int> reads as 42. Calling table.BoxAll(false) passes the address of a false bool in the second slot and returns nothing. The native code is left to replace wrapped values in the table.

Edge cases: a null table becomes IntPtr.Zero through Il2CppObjectBaseToPtr, exactly as in the other wrappers, so the native code decides what happens and its exception surfaces through RaiseExceptionIfNecessary. If the generic handle could not be closed for some T, MakeGenericMethodPointer already throws through Il2CppObjectBaseToPtrNotNull instead of caching zero. I use CallerCount(0) only and no CachedScanResults, since I have no scan ranges for these members; the encryptor method already shows that form.

The file header describes each wrapper as packing arguments as native pointers and converting the returned pointer back into an object or value. With value arguments passed by address and a void method in the mix, that needs to say "object pointers or the address of a value argument" and "the returned pointer, if any". The header should also list the byte-keyed reads and BoxAll among the utility's jobs.

A test should resolve the class as the existing interop test does. It should check that the three handles now resolve to nonzero values, and that the Pointer of the byte-keyed stores for a concrete T such as int is nonzero and distinct from the object-keyed store's. With a live table, it should pin down that Unwrap<int> and Get<int> with a byte key return the wrapped value, and that BoxAll runs without raising.

@@ -1,12 +1,15 @@
 /*
  * Exposes managed wrappers over the native methods of two classes from Photon3Unity3D.dll. The
  * first is a static utility that unwraps struct wrappers from objects, lists, arrays and
- * hashtables. The second is an encryptor type whose fragment-length call is dispatched virtually.
+ * hashtables, reads hashtable entries under object or byte keys, and boxes a table's wrapped
+ * values in place. The second is an encryptor type whose fragment-length call is dispatched
+ * virtually.
  * Each static constructor resolves the native class pointer first, runs the native class
  * initializer, and then resolves method pointers from that class. Each wrapper method follows the
- * same path: it packs arguments as native pointers into a stack buffer and calls
+ * same path: it packs arguments as native pointers into a stack buffer, using the object pointer
+ * for reference arguments and the address of the argument for value arguments, and calls
  * il2cpp_runtime_invoke. It then rethrows any native exception as a managed one and converts the
- * returned pointer back into a managed object or value. Generic methods cannot be invoked through
+ * returned pointer, if any, back into a managed object or value. Generic methods cannot be invoked through
  * their open definition, so nested store classes close them over T on first use and keep one
  * pointer per T.
  */
@@ -70,6 +73,12 @@
 			// The extra Hashtable parameter string is what tells this Unwrap apart from the
 			// one-parameter Unwrap resolved two lines above.
 			NativeMethodInfoPtr_Unwrap_Public_Static_T_Hashtable_Object_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "Unwrap", "T", "ExitGames.Client.Photon.Hashtable", "System.Object");
+			// The byte-keyed Unwrap and Get share name and arity with the object-keyed forms, so
+			// the "System.Byte" parameter string is what selects them.
+			NativeMethodInfoPtr_Unwrap_Public_Static_T_Hashtable_Byte_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "Unwrap", "T", "ExitGames.Client.Photon.Hashtable", "System.Byte");
+			NativeMethodInfoPtr_Get_Public_Static_T_Hashtable_Byte_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "Get", "T", "ExitGames.Client.Photon.Hashtable", "System.Byte");
+			// BoxAll is not generic and returns nothing, hence the false flag and "System.Void".
+			NativeMethodInfoPtr_BoxAll_Public_Static_Void_Hashtable_Boolean_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "BoxAll", "System.Void", "ExitGames.Client.Photon.Hashtable", "System.Boolean");
 		}
 
 		/// <summary>
@@ -200,6 +209,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the StructWrapper instances held in the given table with boxed copies of the
+		/// values they wrap. The table is changed in place and nothing is returned; the flag is
+		/// handed to the native code unchanged, and what it changes is decided there.
+		/// </summary>
+		[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+		public unsafe static void BoxAll(this global::ExitGames.Client.Photon.Hashtable table, bool recursive)
+		{
+			IntPtr intPtr;
+			// Two slots in the native parameter order. The table goes in as an object pointer,
+			// while the bool is a value parameter, so its slot holds the address of the argument
+			// and il2cpp_runtime_invoke reads the value through it.
+			IntPtr* ptr = stackalloc global::System.IntPtr[2];
+			*ptr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(table);
+			*(IntPtr*)(ptr + (ulong)sizeof(IntPtr)/(ulong)sizeof(IntPtr)) = (nint)(&recursive);
+			// The native method returns void, so the result pointer carries nothing and is not
+			// kept; only the exception pointer is checked.
+			global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(StructWrapperUtility.NativeMethodInfoPtr_BoxAll_Public_Static_Void_Hashtable_Boolean_0, global::System.IntPtr.Zero, (void**)ptr, out intPtr);
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
 		/// Convenience function.
 		/// If the given object is a StructWrapper instance wrapping a value of the given type,
 		/// returns the wrapped value. In any other case, returns the default value.
@@ -261,6 +291,45 @@
 		}
 
 		/// <summary>
+		/// Checks if there is a StructWrapper instance at the given byte key.
+		/// If so, the instance is unwrapped and replaced, and returned.
+		/// </summary>
+		[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+		public unsafe static T Unwrap<T>(this global::ExitGames.Client.Photon.Hashtable table, byte key)
+		{
+			IntPtr intPtr;
+			// Same layout as the object-keyed overload, except that the byte key is a value
+			// parameter: its slot holds the address of the argument, not an object pointer.
+			IntPtr* ptr = stackalloc global::System.IntPtr[2];
+			*ptr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(table);
+			*(IntPtr*)(ptr + (ulong)sizeof(IntPtr)/(ulong)sizeof(IntPtr)) = (nint)(&key);
+			IntPtr intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(StructWrapperUtility.MethodInfoStoreGeneric_Unwrap_Public_Static_T_Hashtable_Byte_0<T>.Pointer, global::System.IntPtr.Zero, (void**)ptr, out intPtr);
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			// As with the object-keyed overload, the entry at key may be replaced inside the table.
+			return global::Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<T>(intPtr2, false, true);
+		}
+
+		/// <summary>
+		/// Convenience function.
+		/// Returns the value at the given byte key as T, looking through a StructWrapper if one
+		/// is held there.
+		/// </summary>
+		[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+		public unsafe static T Get<T>(this global::ExitGames.Client.Photon.Hashtable table, byte key)
+		{
+			IntPtr intPtr;
+			// The table is passed as an object pointer and the byte key by address, in the native
+			// parameter order.
+			IntPtr* ptr = stackalloc global::System.IntPtr[2];
+			*ptr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(table);
+			*(IntPtr*)(ptr + (ulong)sizeof(IntPtr)/(ulong)sizeof(IntPtr)) = (nint)(&key);
+			// Get has its own store and native method, separate from the byte-keyed Unwrap.
+			IntPtr intPtr2 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(StructWrapperUtility.MethodInfoStoreGeneric_Get_Public_Static_T_Hashtable_Byte_0<T>.Pointer, global::System.IntPtr.Zero, (void**)ptr, out intPtr);
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return global::Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<T>(intPtr2, false, true);
+		}
+
+		/// <summary>
 		/// Each generic store class holds one static Pointer per closed T. Each T gets its own slot
 		/// because static fields of a generic class are separate per type argument. The stores that
 		/// the members above call close their method over T on first use; the others have no
@@ -278,16 +347,20 @@
 		private sealed class MethodInfoStoreGeneric_Unwrap_Public_Static_T_Object_0<T> { internal static IntPtr Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_Unwrap_Public_Static_T_Object_0); }
 		private sealed class MethodInfoStoreGeneric_Get_Public_Static_T_Object_0<T> { internal static IntPtr Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_Get_Public_Static_T_Object_0); }
 		/// <summary>
-		/// Closes the two-parameter Unwrap; like the other initialized stores, it depends on a
-		/// nonzero open handle set in the outer static constructor.
+		/// Closes the object-keyed two-parameter Unwrap; like the other initialized stores, it
+		/// depends on a nonzero open handle set in the outer static constructor.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_Unwrap_Public_Static_T_Hashtable_Object_0<T> { internal static IntPtr Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_Unwrap_Public_Static_T_Hashtable_Object_0); }
 		private sealed class MethodInfoStoreGeneric_TryUnwrapValue_Public_Static_Boolean_Hashtable_Byte_byref_T_0<T> { internal static IntPtr Pointer; }
 		private sealed class MethodInfoStoreGeneric_TryGetValue_Public_Static_Boolean_Hashtable_Byte_byref_T_0<T> { internal static IntPtr Pointer; }
 		private sealed class MethodInfoStoreGeneric_TryGetValue_Public_Static_Boolean_Hashtable_Object_byref_T_0<T> { internal static IntPtr Pointer; }
 		private sealed class MethodInfoStoreGeneric_TryUnwrapValue_Public_Static_Boolean_Hashtable_Object_byref_T_0<T> { internal static IntPtr Pointer; }
-		private sealed class MethodInfoStoreGeneric_Unwrap_Public_Static_T_Hashtable_Byte_0<T> { internal static IntPtr Pointer; }
-		private sealed class MethodInfoStoreGeneric_Get_Public_Static_T_Hashtable_Byte_0<T> { internal static IntPtr Pointer; }
+		/// <summary>
+		/// Close the byte-keyed Unwrap and Get over T; their open handles are selected by the
+		/// "System.Byte" parameter string in the outer static constructor.
+		/// </summary>
+		private sealed class MethodInfoStoreGeneric_Unwrap_Public_Static_T_Hashtable_Byte_0<T> { internal static IntPtr Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_Unwrap_Public_Static_T_Hashtable_Byte_0); }
+		private sealed class MethodInfoStoreGeneric_Get_Public_Static_T_Hashtable_Byte_0<T> { internal static IntPtr Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_Get_Public_Static_T_Hashtable_Byte_0); }
 	}
 }
 
